Two indexes over the same columns in a different order can compare as equal today, because nothing in the equality check looks at column order. SQLite treats (A, B) and (B, A) as different indexes, so they must compare as unequal, or a wrongly ordered index can pass for the right one.

Equals on SqliteIndexInfo rejects a null argument and then leaves everything to CollectionAdditory.UniqueCollectionEquals. Judging by its name, that helper probably treats the lists as sets of unique items, so position plays no part. For a multi-column index, position is part of the definition: an index on (Name, Date) serves a lookup by Name alone, while one on (Date, Name) generally does not. Nothing in the method itself makes up for that. Unless SqliteIndexColumnInfo carries its own position, which I still have to check, the two compare as equal.

I keep the existing collection comparison and add an order check after it. Replacing it with a plain SequenceEqual on the column objects would be shorter, but it could change how individual columns are matched, and that decision belongs to the helper and the column type. ToString already joins c.Name in list order, so the names are a natural way to express the sequence. QueryIndexInfo fills the list through Columns.Add, so its order is probably the order in which SQLite reports the index columns.

Take one list with Name, Date and another with Date, Name. With a comparison that ignores order, the present lines return true; the new lines compare Name with Date at the first position and return false. Two lists that both hold Name, Date pass the order check, so the collection comparison still decides the result. I compare names without regard to case, because SQLite does so for column names and the new check should not reject a pair merely over spelling.

If either list is null, the order check passes and the collection comparison keeps its say. Columns without a name, as in expression indexes, cannot be told apart by this check, so swapping two of them remains undetected by it. Equality only becomes stricter, so no two objects become equal that were unequal before, and hash codes need no change. A test should pin down the swapped pair as unequal, the identical pair as equal, and a pair differing only in name case as getting whatever the collection comparison says.

@@ -63,10 +63,11 @@
         /// <returns>True or false</returns>
         public bool Equals(SqliteIndexInfo other)
         {
-            // Comparison of the column lists is delegated to
-            // CollectionAdditory.UniqueCollectionEquals.
+            // CollectionAdditory.UniqueCollectionEquals matches the columns themselves; their
+            // order is checked separately, since (A, B) and (B, A) are different indexes.
             return (!object.ReferenceEquals(other, null))
-                && CollectionAdditory.UniqueCollectionEquals(columns, other.columns);
+                && CollectionAdditory.UniqueCollectionEquals(columns, other.columns)
+                && HasSameColumnOrder(columns, other.columns);
         }
 
         /// <summary>
@@ -103,6 +104,21 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Determines whether both lists name their columns in the same order
+        /// </summary>
+        private static bool HasSameColumnOrder(List<SqliteIndexColumnInfo> first, List<SqliteIndexColumnInfo> second)
+        {
+            // A null list has no order; the collection comparison decides that case.
+            return first == null
+                || second == null
+                || first.Select(c => c.Name).SequenceEqual(second.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region attributes
 
         private List<SqliteIndexColumnInfo> columns = new List<SqliteIndexColumnInfo>();
